Closing the stash popup is not safe to trigger more than once. Each "close_stashMenu" event starts another close, and each close pays out the stored HP and shield again and raises the rolled spoil's amount again. A double tap therefore doubles the reward.

A close that arrives while the popup is still animating in also runs against the opening tweens, so the menu can scale back up just before it disappears. Description taps during the close still change the tip.

The stash should pay out exactly once. Closing should wait cleanly for the opening animation, and the popup should stop reacting to taps once it is on its way out.

The popup has no notion of which phase it is in. `close_stashMenu` does nothing but `StartCoroutine(coCloseStashMenu())`, and the coroutine has no guard. Every time the "close_stashMenu" message arrives, a fresh coroutine starts. Each one waits 0.21 s and then runs the whole payout: `_HP.AddBaseVal(hpVal)`, `AddHealth_Amount(hpVal)`, `AddShield_Amount(shVal)`, and on an upgraded stash the "saveRunes" indicator and `itemHash["amount"]+1`.

`Destroy(gameObject)` only happens at the end of the first coroutine, after its wait. So any second close message that lands inside that 0.21 s window is fully honoured. Listeners are only removed in `OnDisable`, which Destroy triggers, so the window is real.

Take a stash holding hpVal 20 and shVal 5, upgraded, with a rolled item whose "amount" is 0. Two close events a few frames apart currently give base HP +40, healing 40 and shield 10, queue the indicator twice, and leave "amount" at 2.

The `Contains` check keeps the hashtable from being listed twice, but it does nothing about the doubled amount. The intended result is +20, +20, +5 and an amount of 1.

The second weakness is timing against the opening animation. `coOpen` fades the background in and scales the menu 0 to 1.1 over 0.2 s, waits 0.21 s, and then starts a settle tween from 1.1 to 1.

Suppose a close arrives at 0.1 s. The close tween from 1 to 0 starts while the opening scale is still running. At 0.21 s `coOpen` fires the 1.1 to 1 settle tween regardless. The close coroutine only destroys the object at 0.31 s, so for its last stretch the menu is probably being driven back toward full size. The popup pops back up right before it vanishes.

The same thing happens for a close during the settle phase. The close tween starts at a hard-coded scale of 1 while the menu is somewhere between 1.1 and 1 and still being tweened.

I want the popup to know its phase, so I'll add a small private enum with opening, open and closing, plus a `closeRequested` flag. I considered simply cancelling `coOpen` with StopCoroutine when a close comes in. That only stops the settle tween from being started. The Tween calls already issued keep running, and the file gives me no handle to stop them. Overlap would still be possible during the first 0.2 s.

Deferring is the cleaner choice. A close that arrives while opening is remembered, and `coOpen` itself starts the close at a point where no other scale tween is in flight.

`coOpen` has two such points. After the first 0.21 s wait the overshoot tween is done and the menu sits at 1.1. If a close is pending there, the close starts from 1.1 and the settle tween is skipped with `yield break`.

Otherwise the settle tween runs. I add a second 0.21 s wait so the popup counts as open only once it really rests at 1. If a close came in during that wait, it starts from 1.

To make this possible, `coCloseStashMenu` takes the starting scale as a parameter instead of the literal 1. The alpha tween can keep starting at 0.85, because the background fade-in lasts 0.2 s and is finished at either hand-off point.

`close_stashMenu` becomes the single gate. If a close is already requested or running, it returns at once, which blocks the double payout. Otherwise it sets `closeRequested`. If the state is still opening, it stops there and lets `coOpen` start the close. If the popup is open, it starts `coCloseStashMenu(1)` immediately.

`coCloseStashMenu` sets the state to closing as its first step. Since `closeRequested` stays true for the rest of the object's life, any number of further close messages are ignored whichever path started the close.

I'll wrap the check in a tiny `isClosing()` helper, returning true when the state is closing or a close is requested. The two description handlers need the same test. While the menu is shrinking away, a tap on the item or rune area currently rewrites `tMesh_tip` and re-activates it. With the new check, both handlers simply return once a close is pending or running. They still return early for a non-upgraded stash exactly as before.

`OnEnable` resets the state to opening and clears `closeRequested` before `INI()` runs. If the component is ever re-enabled without being destroyed, it then starts from a clean phase rather than a stale closing one. `coOpen` also sets opening at its start, to keep the phase tied to the animation it describes.

Edge cases I checked:
- A close during the overshoot gives close from 1.1 at 0.21 s and Destroy at about 0.42 s. The player waits a little longer than today, but sees one continuous shrink.
- A close during the settle phase is held until about 0.42 s, then takes another 0.21 s.
- A close after the popup is open behaves exactly as it does now.
- A second close at any moment is a no-op.
- A description tap before any close still works as today.

Nothing about the payout itself changes: same values, same order, same `STASHSAVED` clearing, same Destroy. The public surface is untouched too. The `AddComponent<Menu_stash>()` construction elsewhere and the test lookup through `GetComponent<Menu_stash>()` keep working, and the enum and fields are private.

The header comment describes the close behaviour, so it gets a sentence about deferred and ignored closes. The comment inside `coOpen` also needs to say when the popup counts as open.

A test should pin down the following:
- Sending "close_stashMenu" twice, before the first close finishes, adds the stash HP and shield only once. On an upgraded stash, the rolled item's "amount" rises by exactly one.
- A close sent during the opening animation still destroys the popup and pays out once.
- A description event sent after the close does not make the tip visible on a popup that is going away.

@@ -5,6 +5,9 @@
  * stored HP and shield to the hero. When upgraded, closing also raises the rolled item's amount
  * and puts it in the spoils list. It then clears the dungeon's saved stash and destroys the
  * object, which triggers OnDisable to unsubscribe.
+ * A close asked for while the popup is still opening is held until the open tweens are done,
+ * and once a close is pending any further close or description event is ignored, so the stash
+ * is paid out exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +28,18 @@
 	
 	[SerializeField]List<GameObject>objs_locks=new List<GameObject>();
 	
+	//popup state, so the open and close tweens never run over each other and the stash is paid out once
+	enum StashState { opening, open, closing }
+	StashState state=StashState.opening;
+	bool closeRequested=false;
+	
 	
 	
 	
 	void OnEnable()
 	{
+		state=StashState.opening;
+		closeRequested=false;
 		transform.position=new Vector3(320, 480, -10);
 		Messenger.AddListener("close_stashMenu", close_stashMenu);
 		Messenger.AddListener("stash_descriptionItem", stash_descriptionItem);
@@ -73,18 +83,39 @@
 	IEnumerator coOpen()
 	{
 		// Scales up to 1.1 in 0.2 s for an overshoot, and the tween after the 0.21 s wait settles
-		// it back to 1.
+		// it back to 1. The popup counts as open only once the settle tween has finished.
+		state=StashState.opening;
 		Tween.ChangeAlpha<tk2dBaseSprite>(object_bg, 0, 0.85f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
 		Tween.Scale<GameObject>(object_menu, 0, 1.1f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
 	
 		yield return new WaitForSeconds(0.21f);
 		
+		// a close asked for during the overshoot starts now from 1.1, so the settle tween is never
+		// started against the close tween
+		if(closeRequested==true)
+		{
+			StartCoroutine(coCloseStashMenu(1.1f));
+			yield break;
+		}
+		
 		Tween.Scale<GameObject>(object_menu, 1.1f, 1, 0.2f, null, EasingType.Sine, Easing.EaseIn);
+		
+		yield return new WaitForSeconds(0.21f);
+		
+		state=StashState.open;
+		
+		// a close asked for during the settle tween was held back until now
+		if(closeRequested==true)
+			StartCoroutine(coCloseStashMenu(1));
 	}
 	
 	void stash_descriptionItem()
 	{
 		if(HeroClass.Instance.tempHeroValues.isStashUpgraded==false)
+			return;
+		
+		// the popup is on its way out, so its tip is left as it is
+		if(isClosing())
 			return;
 		
 		if(itemHash!=null)
@@ -106,6 +137,10 @@
 		if(HeroClass.Instance.tempHeroValues.isStashUpgraded==false)
 			return;
 		
+		// the popup is on its way out, so its tip is left as it is
+		if(isClosing())
+			return;
+		
 		tMesh_tip.text= res.localization["words"]["rune"];
 		tMesh_tip.maxChars=tMesh_tip.text.Length;
 		tMesh_tip.Commit();
@@ -116,13 +151,29 @@
 	//Quit methods--------------------------------------------------------------------------------------- 
 	void close_stashMenu()
 	{	
-		StartCoroutine(coCloseStashMenu());
-	}
-	
-	IEnumerator coCloseStashMenu()
-	{
+		// A repeated close (double tap or a second event) is ignored, so the stash is not paid out twice.
+		if(isClosing())
+			return;
+		
+		closeRequested=true;
+		
+		// While the popup is still opening the close is only noted; coOpen starts it once its tweens are done.
+		if(state==StashState.opening)
+			return;
+		
+		StartCoroutine(coCloseStashMenu(1));
+	}
+	
+	bool isClosing()
+	{
+		return state==StashState.closing || closeRequested==true;
+	}
+	
+	IEnumerator coCloseStashMenu(float fromScale)
+	{
+		state=StashState.closing;
 		Tween.ChangeAlpha<tk2dBaseSprite>(object_bg, 0.85f, 0, 0.2f, null, EasingType.Sine, Easing.EaseIn);
-		Tween.Scale<GameObject>(object_menu, 1, 0, 0.2f, null, EasingType.Sine, Easing.EaseIn);
+		Tween.Scale<GameObject>(object_menu, fromScale, 0, 0.2f, null, EasingType.Sine, Easing.EaseIn);
 	
 		yield return new WaitForSeconds(0.21f);
 
